The pointer coverage for ExternalCallHelper sits in one long test, so the first failure hides everything after it and can leave a pinned handle or an unmanaged block unreleased. The checks on several structs are also thin: some look at only one element, and one compares only the Id of a single struct. A wrong step between structs, or a lost Value or Tag, could go unnoticed. Each kind of pointer should pass or fail on its own, release what it took even on failure, and have every struct checked in full, without losing any existing check.

PointerRoundTrips covers four separate things in one method body: a byte block copied to unmanaged memory, a pinned byte array with its GCHandle, a single struct written through StructureToPtr, and a block of several structs made by ArrayToIntptr. xUnit stops a test at the first failed assertion, so a fault in the pinned part means the struct parts never run. The name in the report then says only that something about pointers is wrong.

The cleanup is uneven too. The copied byte block is released in a finally, but the code after it is straight-line. If the IntPtr2Bytes comparison on pinned fails, neither FreeGCHandle call is reached and the array stays pinned for the rest of the test process. If the Id comparison on structPtr fails, Marshal.FreeCoTaskMem is skipped. If the comparison on the second element read from copy fails, PtrToStructure is never called on that block.

The second weakness is what gets compared. IntPtr2Structures is asked for exactly one struct, and Array.ConvertAll then reduces the result to its Id. Nothing there looks at Value or Tag, and nothing makes the method step from one struct to the next. PtrToStructurs is asked for two structs, but only index 1 is examined. BytesToStructs is checked for a count of 3 and for its last element, while the first two are ignored.

A concrete case makes the gap plain. Suppose IntPtr2Structures forgot to advance and returned the first struct for every index. Today it reads one struct built by Make(5), the ids come out as 5, and the check passes. With a block built from Make(8), Make(9) and Make(10) and a count of 3, that same fault yields ids 8, 8, 8, and the comparison fails at the second element, where 9 is expected.

The byte-array side has a matching case. If BytesToStructs returned three copies of the last struct, list.Count would be 3 and list[2] would equal Make(3), so the present lines accept it. Comparing the whole list against the three samples fails at index 0, where Id 1 is expected and 3 is found.

So I want one way to say that a sequence of structs matches, in count, in order and in every field. AssertSame already compares Id, Value and Tag, and a small AssertAllSame beside it can loop over an expected array and call it for each pair. I prefer that to handing two arrays to Assert.Equal, because Sample holds a byte array in Tag, and leaning on default struct equality for a reference field is a trap I would rather not depend on.

The parameter type for the actual values needs some thought. BytesToStructs returns something with a Count, while the result of IntPtr2Structures goes into Array.ConvertAll and so is an array. PtrToStructurs is only ever indexed here, so its exact type is not settled by these lines; it is probably a list or an array. Taking IEnumerable of Sample accepts all of these, and copying into a List gives me a count and an index. That calls for the System.Collections.Generic import. I also check for null first, so a helper that returns nothing fails with a clear message instead of an argument exception.

For the structure of the pointer tests, I considered keeping one method and nesting more try and finally blocks inside it. That would fix the cleanup, but the first failure would still hide the later parts. Separate facts solve both problems, and each name then says which kind of pointer broke. The price is that the nine-byte array literal appears twice, which is acceptable for test data this short.

The pinned case has one subtlety. The present code frees the handle twice on purpose, and a comment says the second call is expected not to throw. If I put both calls in the finally, a failure of the second free would blur with a failure of the comparison. So the first free goes in the finally, as cleanup, and the second stays after it as the actual check. On the passing path the order of calls is the same as now.

The single-struct case keeps PtrToStructureWithoutFree followed by IntPtr2Structures with a count of 1, but the result is now compared in full and not only by Id. I keep the comparison of fromPtr after the memory is released, as it stands today, because that ordering also shows the struct does not depend on the freed block. Only the release moves, into a finally.

The several-struct case needs the most care, since its release works differently. Nothing calls Marshal on copy; the last helper call is PtrToStructure, and with PtrToStructureWithoutFree beside it the name strongly suggests that it frees the block after reading. I keep relying on that and do not guess which allocator ArrayToIntptr uses, because a mismatched free could corrupt the heap. Putting that call in the finally means the block goes back even when an earlier check fails, and the check on the first struct follows once the finally has run.

I enlarge that block from two structs to three and read it through both PtrToStructurs and IntPtr2Structures. Three elements give a middle one as well as two ends, so a step that is wrong only after the first advance also shows up. I also keep a read of two structs from the same block, which preserves today's count and additionally requires that a smaller count stops early instead of returning everything.

In the byte-array test I pull the three structs into a samples array, so the values that go into StructsToBytes are the same ones the list is compared with. The explicit count of 3 stays, because the comment about the skipped tail refers to it, and so does the read at offset 12. The opening comment of the file has to follow along: it mentions only AssertSame, and it should now also say that releases sit in finally blocks.

The fuller comparison of IntPtr2Structures asks more of the helper than the tests do now, so it still has to be checked by running them. I expect it to pass, since PtrToStructurs already has its second element compared in full, but if it fails, it points at a real fault in the conversion and should not be softened. The one outward effect is that the old test name disappears in favour of four narrower ones, which matters only to someone who filters by that name.

@@ -1,10 +1,12 @@
 /*
  * Tests ExternalCallHelper's conversions between structs, byte arrays and unmanaged pointers, as
  * well as its reflection deep copy. Each test builds values with Make, converts them through one
- * or more helper calls, and compares the result field by field with AssertSame. Pointers taken
- * from the helper are freed by the test itself, through the helper or through Marshal.
+ * or more helper calls, and compares the result field by field with AssertSame, or struct by
+ * struct with AssertAllSame. Pointers taken from the helper are freed by the test itself, through
+ * the helper or through Marshal, in a finally block so that a failed check leaks nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DaltaNor.Common;
 using Xunit;
@@ -40,6 +42,19 @@
             Assert.Equal(expected.Tag, actual.Tag);
         }
 
+        private static void AssertAllSame(Sample[] expected, IEnumerable<Sample> actual)
+        {
+            Assert.NotNull(actual);
+            // The helper does not return the same collection type from every call, so the structs
+            // are copied into one list before their count, order and fields are checked.
+            var items = new List<Sample>(actual);
+            Assert.Equal(expected.Length, items.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                AssertSame(expected[i], items[i]);
+            }
+        }
+
         [Fact]
         public void StructBytesRoundTrip()
         {
@@ -54,7 +69,8 @@
         [Fact]
         public void StructArrayRoundTripReadsWholeStructsAndOffsets()
         {
-            byte[] bytes = ExternalCallHelper.StructsToBytes(new[] { Make(1), Make(2), Make(3) });
+            Sample[] samples = { Make(1), Make(2), Make(3) };
+            byte[] bytes = ExternalCallHelper.StructsToBytes(samples);
             // The five tail bytes are fewer than one 12-byte struct, and the count of 3 expects
             // them to be skipped rather than read as a fourth struct.
             byte[] withTail = new byte[bytes.Length + 5];
@@ -63,14 +79,14 @@
             var list = ExternalCallHelper.BytesToStructs<Sample>(withTail);
 
             Assert.Equal(3, list.Count);
-            AssertSame(Make(3), list[2]);
+            AssertAllSame(samples, list);
             // An offset of 12 and a length of 12 select the second struct, which was built by
             // Make(2).
             AssertSame(Make(2), ExternalCallHelper.BytesToStruct<Sample>(bytes, 12, 12));
         }
 
         [Fact]
-        public void PointerRoundTrips()
+        public void CopiedBytesPointerRoundTrips()
         {
             byte[] bytes = { 1, 0, 0, 0, 2, 0, 0, 0, 255 };
             IntPtr ptr = ExternalCallHelper.Bytes2IntPtr(bytes);
@@ -85,24 +101,68 @@
             {
                 ExternalCallHelper.FreeBytesIntPtr(ptr);
             }
-
+        }
+
+        [Fact]
+        public void PinnedBytesPointerRoundTripsAndHandleFreesTwice()
+        {
+            byte[] bytes = { 1, 0, 0, 0, 2, 0, 0, 0, 255 };
             IntPtr pinned = ExternalCallHelper.Bytes2IntPtr(bytes, out GCHandle handle);
-            Assert.Equal(bytes, ExternalCallHelper.IntPtr2Bytes(pinned, bytes.Length));
-            ExternalCallHelper.FreeGCHandle(handle);
+            try
+            {
+                Assert.Equal(bytes, ExternalCallHelper.IntPtr2Bytes(pinned, bytes.Length));
+            }
+            finally
+            {
+                ExternalCallHelper.FreeGCHandle(handle);
+            }
+
             // The second free of the same handle is expected not to throw.
             ExternalCallHelper.FreeGCHandle(handle);
-
+        }
+
+        [Fact]
+        public void SingleStructPointerRoundTrips()
+        {
             IntPtr structPtr = ExternalCallHelper.StructureToPtr(Make(5));
             Sample fromPtr = default(Sample);
-            ExternalCallHelper.PtrToStructureWithoutFree(structPtr, ref fromPtr);
-            Assert.Equal(new[] { 5 }, Array.ConvertAll(ExternalCallHelper.IntPtr2Structures<Sample>(structPtr, 1), s => s.Id));
-            Marshal.FreeCoTaskMem(structPtr);
+            try
+            {
+                ExternalCallHelper.PtrToStructureWithoutFree(structPtr, ref fromPtr);
+                // The block is still allocated after the first read, so a second read must find
+                // the same struct.
+                AssertAllSame(new[] { Make(5) }, ExternalCallHelper.IntPtr2Structures<Sample>(structPtr, 1));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(structPtr);
+            }
+
+            // The struct is compared after the free, so it must not depend on the block.
             AssertSame(Make(5), fromPtr);
-
-            IntPtr copy = ExternalCallHelper.ArrayToIntptr(ExternalCallHelper.StructsToBytes(new[] { Make(8), Make(9) }));
-            AssertSame(Make(9), ExternalCallHelper.PtrToStructurs<Sample>(copy, 2)[1]);
+        }
+
+        [Fact]
+        public void StructArrayPointerReadsEveryStruct()
+        {
+            Sample[] samples = { Make(8), Make(9), Make(10) };
+            IntPtr copy = ExternalCallHelper.ArrayToIntptr(ExternalCallHelper.StructsToBytes(samples));
             Sample freed = default(Sample);
-            ExternalCallHelper.PtrToStructure(copy, ref freed);
+            try
+            {
+                // Three structs with different ids show a wrong step between neighbours.
+                AssertAllSame(samples, ExternalCallHelper.PtrToStructurs<Sample>(copy, 3));
+                AssertAllSame(samples, ExternalCallHelper.IntPtr2Structures<Sample>(copy, 3));
+                // A smaller count stops before the third struct.
+                AssertAllSame(new[] { Make(8), Make(9) }, ExternalCallHelper.PtrToStructurs<Sample>(copy, 2));
+            }
+            finally
+            {
+                // PtrToStructure reads the first struct and frees the block, so it is both the
+                // cleanup and the last conversion under test.
+                ExternalCallHelper.PtrToStructure(copy, ref freed);
+            }
+
             AssertSame(Make(8), freed);
         }
 
